Several attack parameters cap how many hits or targets count, and each uses a bare -1 to mean that there is no cap. Nothing beside the fields explains that number, so code that reads them has to know it and repeat the same "not -1 and count is at least the limit" comparison by hand. Please give the value a clear meaning in the parameter classes, and let callers ask them directly whether a count has reached the knock-down or hurt limit. Field names, types and default values must stay as they are, so existing callers and saved parameters keep working.

Three fields carry the same unspoken convention. `attackDownNumber` in `AttackParamsPhysics`, and `maxHurtNumber` and `hitdownHurtNumber` in the interval parameters, all start at -1. Their comments say what is being counted, but not what -1 does. A reader who sees a maximum number of targets set to -1 has to guess that the limit is off.

The cost shows up in the code that consumes them. `HKSpellPhysics` tests `attackDownNumber` against -1 before comparing it with the size of its list of attacked sprites, and `HKSpellBaseDataL` does the same with `hitdownHurtNumber` and its own count. It is one rule in two hand-written copies. If someone forgets the first half of it, every attack without a limit counts as having reached its limit at once, because any count is at least -1.

The parameter classes are the right home for the rule. The interval class already has a precedent in `CustomTimeType()`, whose comment says it lets callers test for a setting without comparing the enum themselves. A limit stored as a number with one special value is the same situation, so I follow that shape: a named value, and small methods that answer the question.

I put `NoLimit` and the shared comparison on `IAttackParams`, since both classes that need them derive from it. `NoLimit` is a protected constant: derived classes can use it as a field default, while outside code goes through the methods and does not start a new set of comparisons against a name. Keeping it non-public also means that a serializer that walks public members has no reason to pick it up. Unity does not serialize constants in any case.

The more thorough remedy would be a nullable int, or a separate flag next to each number. I reject both. These classes are marked `[Serializable]`, so saved parameters probably hold plain integers under the present field names, and Unity's serializer does not handle nullable ints. A flag would also let old data disagree with itself, with a stored -1 beside a flag that says the limit is on. Callers that read the fields directly would have to change as well. Naming the existing value avoids all of that.

The defaults therefore stay numerically the same. `NoLimit` is -1, so a fresh `AttackParamsPhysics` still has `attackDownNumber` equal to -1, and a direct test such as `attackDownNumber != -1` gives the answer it gives now. The comment on the constant says that the number must not change, because a later tidy-up to 0 or `int.MaxValue` would quietly change the meaning of stored values.

The shared helper is `limit != NoLimit && count >= limit`, which is the comparison those two callers write today. Take `hitdownHurtNumber` at its default and a count of 5: the present test stops at `-1 != -1`, which is false, and `IsHitdownLimitReached(5)` is false too. With `hitdownHurtNumber` set to 3, a count of 2 gives false and a count of 3 gives true, both by the present comparison and by the method. The boundary is inclusive, and I keep it that way.

Two odd inputs deserve care. A limit of 0 is reached at a count of 0, so it means that nothing is allowed, not that there is no limit. A negative value other than -1, such as -2, is an ordinary limit under the present comparison and is reached immediately. It would be tempting to treat every negative number as unlimited, but that would change what such data does today, so only the exact value -1 switches a limit off.

`maxHurtNumber` needs one caveat. Its name, its comment and its -1 default point to the same convention, so it gets `IsHurtLimitReached` under the same rule. Whether the code that applies this maximum also uses an inclusive comparison still has to be checked before that code moves over to the method. Until then nothing changes for it, because the field keeps its value. The null check that `HKSpellPhysics` makes on its list also stays with it, since these methods only take a count.

A test should pin down that the three defaults are still -1, that each method returns false at that default for counts of 0 and above, and that with a limit of 3 the answer turns from false at 2 to true at 3. It should also cover a limit of 0 with a count of 0, which is reached. For the interval class, it is worth giving the two limits different values, say 5 for `maxHurtNumber` and 2 for `hitdownHurtNumber`, and asking both methods about a count of 3. Only the knock-down one should say yes, which catches a mix-up between the fields.

@@ -10,6 +10,12 @@
 public class IAttackParams
 {
     /// <summary>
+    /// Value of a limit field that switches the limit off. Saved parameters may hold it as a plain
+    /// -1, so the number itself must not change.
+    /// </summary>
+    protected const int NoLimit = -1;
+
+    /// <summary>
     /// 附加BUFF
     /// </summary>
     public bool isAddBuff;
@@ -21,6 +27,15 @@
     /// BUFF等级
     /// </summary>
     public int buffLevel;
+
+    /// <summary>
+    /// Shared rule for every limit field: NoLimit is never reached, any other limit is reached as
+    /// soon as count is equal to it or above it.
+    /// </summary>
+    protected static bool IsLimitReached(int limit, int count)
+    {
+        return limit != NoLimit && count >= limit;
+    }
 }
 [Serializable]
 public class AttackParamsPhysics : IAttackParams
@@ -31,8 +46,17 @@
     public int attackNumber = 1;
     /// <summary>
     /// 攻击击倒次数
-    /// </summary>
-    public int attackDownNumber = -1;
+    /// NoLimit(-1)表示不限制
+    /// </summary>
+    public int attackDownNumber = NoLimit;
+
+    /// <summary>
+    /// Lets callers test a count against attackDownNumber without knowing about NoLimit.
+    /// </summary>
+    public bool IsAttackDownLimitReached(int count)
+    {
+        return IsLimitReached(attackDownNumber, count);
+    }
 }
 [Serializable]
 public class AttackParamsKeyFrame : IAttackParams
@@ -185,12 +209,14 @@
     public bool isRangeHurt = true;
     /// <summary>
     /// 最大伤害目标个数
-    /// </summary>
-    public int maxHurtNumber = -1;
+    /// NoLimit(-1)表示不限制
+    /// </summary>
+    public int maxHurtNumber = NoLimit;
     /// <summary>
     /// 击倒伤害目标个数
-    /// </summary>
-    public int hitdownHurtNumber = -1;
+    /// NoLimit(-1)表示不限制
+    /// </summary>
+    public int hitdownHurtNumber = NoLimit;
 
     public AttackRangeType attackRangeType;
     /// <summary>
@@ -219,6 +245,22 @@
     /// Lets callers test for the CustomTime setting without comparing the enum themselves.
     /// </summary>
     public bool CustomTimeType() { return intervalTimeType == SpellIntervalTimeType.CustomTime; }
+
+    /// <summary>
+    /// Lets callers test a count against maxHurtNumber without knowing about NoLimit.
+    /// </summary>
+    public bool IsHurtLimitReached(int count)
+    {
+        return IsLimitReached(maxHurtNumber, count);
+    }
+
+    /// <summary>
+    /// Lets callers test a count against hitdownHurtNumber without knowing about NoLimit.
+    /// </summary>
+    public bool IsHitdownLimitReached(int count)
+    {
+        return IsLimitReached(hitdownHurtNumber, count);
+    }
 }
 /// <summary>
 /// Stands alone rather than deriving from IAttackParams, so it carries no buff fields. The defaults
